Writing a deeply nested object graph as AMF0 can bring down the whole process. The writer descends one level of calls for every level of nesting, so a long linked list of objects, or arrays nested many thousands deep, runs out of call stack, and .NET gives the caller no way to catch that. Such graphs are legal values and should be written like any other, with depth limited only by available memory. The bytes produced for graphs that work today, including the order in which references are numbered, must stay exactly as they are.

The trouble is in how WriteValue handles contents. For a dictionary it writes the EcmaArray marker and the count, then loops over the entries and calls itself for each value. The strict array branch does the same for each item, and the typed object branch does it for each field. Every level of nesting in the data therefore holds one live call of WriteValue, together with its loop state and its buffered lists, until everything below it is finished.

That is harmless for ordinary shallow messages, but the depth of the data belongs to whoever built it. An object whose public field points to the next object of the same type is an ordinary linked list, and a list of a hundred thousand such objects is also a hundred thousand nested calls. Thread stacks are commonly between one and eight megabytes, and a method with this many locals surely needs more per call than that allows. The result is a stack overflow, which in .NET ends the process and cannot be caught by a try block around the call.

As a concrete input I take object arrays nested one inside the other, 100,000 levels deep, the innermost being empty. Under the present lines, each level writes a StrictArray marker and a count and then enters WriteValue again for its single item, so the run dies somewhere on the way down and no bytes come back. The right answer is quite small: one marker byte and a four-byte count per level, so 500,000 bytes, of which the last count is 0 and all the others are 1.

There are cheaper answers, and I reject them. A depth limit that throws would be catchable, but it refuses data the format can express, and any number I pick is arbitrary. Asking the runtime whether enough stack remains has the same flaw, with a limit that also varies by thread. Running the write on a thread with a larger stack only moves the cliff. What I want is for the nesting to live on the heap, where it costs memory in proportion to the data.

So WriteValue becomes a loop over an explicit stack of containers that are started but not finished. The marker selection stays in one method, now private and called WriteStart, which writes a scalar or reference completely, or else writes a container's marker and header and pushes the container. The loop looks at the top container, takes its next entry, writes the key if there is one, and hands the value to WriteStart. When the top has no entries left, it is popped and closed.

The order of writing matters more than anything else here. AMF0 contents are nested inline, so a child must be finished before its parent continues. Because WriteStart puts a new container on top, the next turn of the loop works on the child and returns to the parent only after the child is popped. A plain work list that queued all the children of a container at once would need extra care to keep the closing markers in place, while holding a position inside each open container gives this directly.

The reference numbers depend on the same order. A value is registered just before its contents, with indexes starting at 0 in first-write order. Take a dictionary with "a" holding an array that contains one empty array, and "b" holding another empty array. Today the dictionary is 0, the array under "a" is 1, the one inside it is 2 and the one under "b" is 3. With the loop, WriteStart registers each value when it is reached, and "b" is not read until everything under "a" is closed, so the numbers are again 0, 1, 2, 3.

The three kinds of container differ in only two ways that matter to the loop. Dictionaries and typed objects write a key before each value and an object end after the last, and strict arrays do neither. One flag on the open container covers both, since the two always go together. Every container can then supply key and value pairs, with a null key for array items that is never written. I prefer that to three container classes, which would repeat the same stepping code.

Array items are already buffered, because their count has to come before them, so the only change there is that the buffer holds pairs. A pair is one reference larger than the bare item, a small price on a list that lives only while its array is open. Dictionary entries already arrive as a list of pairs and can be passed on as they are.

Fields deserve a little more thought. Today each field is read only when its turn comes, after the earlier fields are written in full. Collecting all the values into a list up front would move those reads earlier, which could show if something changes the object while it is being enumerated elsewhere in the graph. An iterator method that yields one field at a time keeps the reads where they are now, and it still walks the fields in the order AmfUtils gives them.

I make the stack a local of WriteValue and not a member of the writer. If an entry throws halfway, for example a key that WriteKey probably refuses for its length, a member would still hold the half-written containers, and a later call on the same writer would carry on with them. A local disappears with the failed call. The known use in AmfUtils creates a writer, calls WriteValue once and then ToArray, so it would work either way, but the local costs nothing and is easier to reason about.

Cycles keep working as they do now. An object that contains itself is registered before its contents, so when the loop meets it again WriteStart finds it in the table and writes a reference without pushing anything. What still has to be checked is whether some index is too large to be sent as a reference. If a cycle ever got past the table, it would end today in a stack overflow and afterwards in exhausted memory, so this change neither cures nor creates that case.

For everyday input nothing should be visible from outside. An array holding 1 and an inner array holding 2 gives, today, a StrictArray marker with count 2, the number 1, a StrictArray marker with count 1, and the number 2. With the loop, the outer array is pushed after its count, 1 is written inline, the inner array is started and pushed, 2 is written, and both are popped without writing anything further. The byte sequence is the same. The header comment and the note beside the registration both speak of recursing, so both need new wording.

Tests should pin the exact bytes of a mixed graph, with a dictionary, an array and a typed object nested in each other and scalars following a closed child, since that is where a misplaced object end would show. Another should write the 100,000-level array and check for 500,000 bytes, and a similar one should use a long chain of objects linked through a field. I also want a self-containing object, and the same array placed under two keys, to confirm that the second appearance becomes a reference with the expected index.

@@ -1,10 +1,11 @@
 /*
  * Encodes one object graph as AMF0 into an in-memory stream. WriteValue picks a marker from the
- * value's runtime type and recurses through dictionaries, enumerables and public fields into the
- * same stream. Scalars are written inline, while every other non-null value enters a reference
- * table before its contents, so meeting it again costs only a short reference. Integers and
- * doubles go out big-endian through one scratch buffer, and ToArray copies out what has been
- * written.
+ * value's runtime type and walks dictionaries, enumerables and public fields into the same
+ * stream, keeping the containers still being written on a stack of its own, so deep nesting does
+ * not use up the call stack. Scalars are written inline, while every other non-null value enters
+ * a reference table before its contents, so meeting it again costs only a short reference.
+ * Integers and doubles go out big-endian through one scratch buffer, and ToArray copies out what
+ * has been written.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +25,44 @@
     /// </summary>
     internal sealed class Amf0Writer
     {
+        #region Types
+
+        /// <summary>
+        /// A dictionary, array or object whose marker and header are written but whose contents are
+        /// not finished yet.
+        /// </summary>
+        private sealed class OpenContainer
+        {
+            private readonly IEnumerator<KeyValuePair<string, object>> _entries;
+
+            public OpenContainer(IEnumerable<KeyValuePair<string, object>> entries, bool isKeyed)
+            {
+                _entries = entries.GetEnumerator();
+                IsKeyed = isKeyed;
+            }
+
+            /// <summary>
+            /// True for ECMA arrays and typed objects, which have a key before each value and an
+            /// object end after the last one; false for strict arrays, which have neither.
+            /// </summary>
+            public bool IsKeyed { get; }
+
+            /// <summary>Steps to the next entry; false once there is none left.</summary>
+            public bool TryGetNext(out KeyValuePair<string, object> entry)
+            {
+                if (!_entries.MoveNext())
+                {
+                    _entries.Dispose();
+                    entry = default(KeyValuePair<string, object>);
+                    return false;
+                }
+                entry = _entries.Current;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region State
 
         private readonly MemoryStream _stream = new MemoryStream();
@@ -45,8 +84,41 @@
             return _stream.ToArray();
         }
 
-        /// <summary>Writes a value, with its marker.</summary>
+        /// <summary>Writes a value, with its marker and all of its contents.</summary>
         public void WriteValue(object value)
+        {
+            // The containers still being written, innermost on top. They are kept here and not on
+            // the call stack, so only memory limits how deeply a graph may nest. The stack belongs
+            // to this call, so a call that throws leaves nothing open for the next one.
+            Stack<OpenContainer> open = new Stack<OpenContainer>();
+            WriteStart(value, open);
+            while (open.Count > 0)
+            {
+                OpenContainer container = open.Peek();
+                if (!container.TryGetNext(out KeyValuePair<string, object> entry))
+                {
+                    open.Pop();
+                    if (container.IsKeyed)
+                    {
+                        WriteObjectEnd();
+                    }
+                    continue;
+                }
+                if (container.IsKeyed)
+                {
+                    WriteKey(entry.Key);
+                }
+                // A container started here lands on top of the stack, so its contents are finished
+                // before the next entry of this one is read.
+                WriteStart(entry.Value, open);
+            }
+        }
+
+        /// <summary>
+        /// Writes a scalar or a reference completely, or only the marker and header of a container,
+        /// which is then pushed so that its contents follow.
+        /// </summary>
+        private void WriteStart(object value, Stack<OpenContainer> open)
         {
             if (value == null)
             {
@@ -101,7 +173,7 @@
                 return;
             }
             // The value is registered before its contents, so an object that contains itself is
-            // written as a reference back to it instead of recursing without end; indexes start at
+            // written as a reference back to it instead of nesting without end; indexes start at
             // 0 in first-write order.
             _references[value] = _referenceCount++;
 
@@ -111,28 +183,21 @@
             {
                 _stream.WriteByte(Amf0Marker.EcmaArray);
                 WriteUInt32((uint)entries.Count);
-                foreach (KeyValuePair<string, object> entry in entries)
-                {
-                    WriteKey(entry.Key);
-                    WriteValue(entry.Value);
-                }
-                WriteObjectEnd();
+                open.Push(new OpenContainer(entries, isKeyed: true));
             }
             else if (value is IEnumerable enumerable)
             {
                 // Items are buffered because the u32 count must precede them and an IEnumerable
                 // does not give its count.
-                List<object> items = new List<object>();
+                List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
                 foreach (object item in enumerable)
                 {
-                    items.Add(item);
+                    // Strict array items have no key, and none is written for them.
+                    items.Add(new KeyValuePair<string, object>(null, item));
                 }
                 _stream.WriteByte(Amf0Marker.StrictArray);
                 WriteUInt32((uint)items.Count);
-                foreach (object item in items)
-                {
-                    WriteValue(item);
-                }
+                open.Push(new OpenContainer(items, isKeyed: false));
             }
             else
             {
@@ -140,12 +205,7 @@
                 // The registry's name is used when the type's assembly is registered, else the CLR
                 // full name; the properties are the public instance fields.
                 WriteKey(TypeRegistry.GetRegisteredClassName(type) ?? type.FullName);
-                foreach (FieldInfo field in AmfUtils.GetFields(type).Values)
-                {
-                    WriteKey(field.Name);
-                    WriteValue(field.GetValue(value));
-                }
-                WriteObjectEnd();
+                open.Push(new OpenContainer(GetFieldEntries(value, type), isKeyed: true));
             }
         }
 
@@ -178,6 +238,18 @@
                 entries.Add(new KeyValuePair<string, object>(KeyToString(keyProperty.GetValue(pair)), valueProperty.GetValue(pair)));
             }
             return entries;
+        }
+
+        /// <summary>
+        /// The public instance fields of an object, by name. Each field is read only when its turn
+        /// comes, after the contents of the fields before it are written.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetFieldEntries(object value, Type type)
+        {
+            foreach (FieldInfo field in AmfUtils.GetFields(type).Values)
+            {
+                yield return new KeyValuePair<string, object>(field.Name, field.GetValue(value));
+            }
         }
 
         private static string KeyToString(object key)
